Loading a saved project layout does not always give back the tree that was saved. Variables, defines, data types and profiles nodes kept inside a folder are lost there, items listed twice appear twice, and a folder element written in another letter case swallows the entries after it. Defines, data types or profiles the project already has stay hidden when neither the layout nor the requested shortcuts mention them. A file cut off halfway is half applied before it is rejected. Loading should show each item once, in its saved place, and a malformed file should change nothing.

The loader builds the tree while it is still reading the file. DeserializeProjectWithXML opens an XmlReader on ConfigFilePath, and ReadRoot and ReadContent run against that open stream. Whether the file is well-formed is only known at the last Read, by which time the shared tree and the project's own programs and graphics have already been changed.

Take a file that stops after an opening Appli, a Folder named Motors and a Program named Main. Today the nodes are created, Main gets the folder model of Motors recorded on it, and then the reader throws. The catch block detaches and disposes RootNode, but nothing there takes back what was recorded on Main, which goes on pointing into a discarded folder. With the new lines, LoadLayout returns null for this file, DeserializeProjectWithXML returns false at once, and neither the tree nor Main has been touched.

I considered keeping the streaming read and undoing its effects in the catch. That means remembering the previous ProjectTreeFolder of every program and graphic touched so far, and the project node would still show up briefly in the shared tree. Loading the file into an XmlDocument first and walking it with an XmlNodeReader is simpler: an XmlNodeReader is an XmlReader, so ReadRoot and the element readers keep working on it. A layout file is probably small, so holding it in memory is no concern.

The document is still loaded through XmlReader.Create, not by handing the path to XmlDocument.Load. That keeps the same reader settings in charge of which files are accepted. The file is also closed before any node is built, which it is not now.

A failure can still happen while nodes are being built, so the catch block stays. I add one thing to it: RootNode becomes null once disposed. Otherwise a second attempt, on the restored backup, that fails before it has a root of its own would remove and dispose the first attempt's node again. A failure at that later stage can still leave a folder recorded on a program. The guarantee I am giving is for files that are not well-formed.

The second cause is that there are two reading loops which disagree. ReadContent knows programs, files, the four shortcut kinds and folders, while ReadFolderContent knows only programs, files and folders. AddXmlFolder recurses through the children and writes other content nodes as empty elements at any depth, so the writer can produce something the folder loop ignores.

Suppose a Folder named Setup holds a Vars entry, the one ReadVars claims. Today the folder loop skips it, addVars stays true, and if the Variables flag is set the node turns up directly under the project; without the flag it is gone. If ReadFolder hands its children to ReadContent instead, the entry is read inside Setup and the node lands there. I prefer one loop to teaching the second loop four more names, because two loops would drift apart again.

Merging them also settles the end tag. ReadFolderContent stops on an exact match with Folder, while CompareReaderName ignores case for the opening element. For an opening folder named Motors written in lower case, closed in lower case and followed by a Program named Main, the loop misses the end tag and Main is placed in Motors. In the new ReadContent the end tag goes through CompareReaderName too, so Main goes under the project node. Inner folders consume their own end tags and self-closing ones have none, so the first Folder end tag met always belongs to the current call.

Next come duplicates. ReadProgram adds a node for every entry whose program exists, so Main listed in two folders yields two nodes, and the folder recorded on it is the last one. The addedPrograms and addedGraphics lists already hold what has been placed, so checking them before adding is enough. The first entry wins, and a repeated entry still counts as handled, because both readers go on to return true.

The shortcut nodes need the same rule, and the four local booleans in ReadContent cannot provide it once the method is recursive, since each call would have its own set. I keep a list of placed shortcuts on the object, and the four Add methods ask it before creating anything. It holds ProjectShortcuts values compared for equality, so it assumes nothing about how the flags combine. Those methods also take the parent node, which lets ReadVars and its three siblings share them.

The last gap is between the two load paths. Without a layout, defines appear when the flag is set or when def file 0 exists, and data types and profiles likewise follow from existing content. With a layout, only the flags count. A project that has structures, a layout that does not list them and no DataTypes flag therefore gets no data types node, though deleting both the layout file and its backup would bring one up. Putting the conditions into AddMissingShortcuts and calling it from both paths makes them agree. This is visible to users: such nodes will now appear, and the next save will write them.

Order matters here, because tree order is what gets saved. Missing shortcuts are added after the entries read from the file and before CheckContent appends unlisted programs and graphics, exactly as today, and in the same sequence of variables, defines, data types, profiles. The list has to be restarted at the start of each attempt, including the one without a layout. Otherwise a failed build would leave claims behind and suppress nodes in the fallback.

For callers nothing changes in shape. The projects tree calls DeserializeProject with ProjectShortcuts.Default and uses RootNode, and the folder, program and graphic nodes create this model from a project node only to call SerializeProject. The public signatures stay as they are, and the element names and attributes written to the file stay too; on the saving side only a comment needs adjusting.

Tests should pin down a truncated layout leaving ProjectTreeFolder unchanged and the shared root without an extra child. They should also cover a shortcut inside a folder surviving a save and a load, with no second copy under the project. Further cases are a program, a graphic and a shortcut each listed twice, a lower-case folder followed by a sibling program, and a project with structures whose layout omits them. A plain layout listing everything once should give the same tree in the same order as today.

@@ -156,8 +156,9 @@
 
         /// <summary>
         /// Tries three sources in order: the layout file, then the backup moved back into place,
-        /// then the project model alone. Each XML failure has already removed its partial root
-        /// node, so the next attempt starts clean.
+        /// then the project model alone. A layout that is not well-formed is rejected before the
+        /// tree is touched, and a failure while building removes its partial root node, so the
+        /// next attempt starts clean.
         /// </summary>
         public void DeserializeProject(ProjectShortcuts shortcuts = ProjectShortcuts.Default)
         {
@@ -206,22 +207,8 @@
             {
                 AddGraphics();
             }
-            if (shortcuts.HasFlag(ProjectShortcuts.Variables))
-            {
-                AddDictionary();
-            }
-            if (shortcuts.HasFlag(ProjectShortcuts.Defines) || Project.IsDefFileExists(0))
-            {
-                AddGlobalDefines();
-            }
-            if (shortcuts.HasFlag(ProjectShortcuts.DataTypes) || Project.HasStructures)
-            {
-                AddDataTypes();
-            }
-            if (shortcuts.HasFlag(ProjectShortcuts.Profiles) || Project.ContainsVarsInProfiles)
-            {
-                AddProfiles();
-            }
+            addedShortcuts = new List<ProjectShortcuts>();
+            AddMissingShortcuts(shortcuts);
         }
 
         /// <summary>
@@ -238,28 +225,84 @@
             TreeModel.Root.AddChild(RootNode);
         }
 
-        private void AddGlobalDefines()
-        {
+        /// <summary>
+        /// Adds under the project node every shortcut that is requested by its flag, or whose
+        /// content the project already has, unless the layout has placed it somewhere before.
+        /// </summary>
+        private void AddMissingShortcuts(ProjectShortcuts shortcuts)
+        {
+            if (shortcuts.HasFlag(ProjectShortcuts.Variables))
+            {
+                AddDictionary(RootNode);
+            }
+            if (shortcuts.HasFlag(ProjectShortcuts.Defines) || Project.IsDefFileExists(0))
+            {
+                AddGlobalDefines(RootNode);
+            }
+            if (shortcuts.HasFlag(ProjectShortcuts.DataTypes) || Project.HasStructures)
+            {
+                AddDataTypes(RootNode);
+            }
+            if (shortcuts.HasFlag(ProjectShortcuts.Profiles) || Project.ContainsVarsInProfiles)
+            {
+                AddProfiles(RootNode);
+            }
+        }
+
+        // Shortcuts already in the tree, restarted at the beginning of each load attempt.
+        private List<ProjectShortcuts> addedShortcuts;
+
+        /// <summary>
+        /// Returns true only for the first request of a shortcut, so its node is created once.
+        /// </summary>
+        private bool ClaimShortcut(ProjectShortcuts shortcut)
+        {
+            if (addedShortcuts.Contains(shortcut))
+            {
+                return false;
+            }
+            addedShortcuts.Add(shortcut);
+            return true;
+        }
+
+        private void AddGlobalDefines(TreeNodeModel parentNode)
+        {
+            if (!ClaimShortcut(ProjectShortcuts.Defines))
+            {
+                return;
+            }
             var node = new GlobalDefinesTreeNodeModel(Project);
-            RootNode.AddChild(node);
-        }
-
-        private void AddProfiles()
-        {
+            parentNode.AddChild(node);
+        }
+
+        private void AddProfiles(TreeNodeModel parentNode)
+        {
+            if (!ClaimShortcut(ProjectShortcuts.Profiles))
+            {
+                return;
+            }
             var node = new ProfilesTreeNodeModel(Project);
-            RootNode.AddChild(node);
-        }
-
-        private void AddDataTypes()
-        {
+            parentNode.AddChild(node);
+        }
+
+        private void AddDataTypes(TreeNodeModel parentNode)
+        {
+            if (!ClaimShortcut(ProjectShortcuts.DataTypes))
+            {
+                return;
+            }
             var node = new DataTypesTreeNodeModel(Project);
-            RootNode.AddChild(node);
-        }
-
-        private void AddDictionary()
-        {
+            parentNode.AddChild(node);
+        }
+
+        private void AddDictionary(TreeNodeModel parentNode)
+        {
+            if (!ClaimShortcut(ProjectShortcuts.Variables))
+            {
+                return;
+            }
             var node = new GlobalVariablesTreeNodeModel(Project);
-            RootNode.AddChild(node);
+            parentNode.AddChild(node);
         }
 
         private void AddGraphics()
@@ -324,22 +367,52 @@
         #region with xml
 
         /// <summary>
-        /// Any exception while reading, whether from malformed XML or from node construction, makes
-        /// this return false after detaching and disposing the root node built so far.
+        /// Reads the whole layout file into memory, without touching the tree or the project.
+        /// Returns null when the file cannot be opened or is not well-formed.
+        /// </summary>
+        private XmlDocument LoadLayout()
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(ConfigFilePath))
+                {
+                    var layout = new XmlDocument();
+                    layout.Load(reader);
+                    return layout;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false at once when the layout cannot be loaded. Any exception while the nodes
+        /// are built also makes this return false, after detaching and disposing the root node
+        /// built so far.
         /// </summary>
         private bool DeserializeProjectWithXML(ProjectShortcuts shortcuts)
         {
+            var layout = LoadLayout();
+            if (layout == null)
+            {
+                return false;
+            }
+
             try
             {
-                using (var reader = XmlReader.Create(ConfigFilePath))
+                using (var reader = new XmlNodeReader(layout))
                 {
                     // ReadProgram and ReadFile append to these lists, so they must exist before
                     // reading starts. CheckContent sets them back to null afterwards.
                     addedPrograms = new List<string>();
                     addedGraphics = new List<string>();
+                    addedShortcuts = new List<ProjectShortcuts>();
 
                     ReadRoot(reader);
-                    ReadContent(reader, RootNode, shortcuts);
+                    ReadContent(reader, RootNode);
+                    AddMissingShortcuts(shortcuts);
                     CheckContent(RootNode);
                     return true;
                 }
@@ -350,6 +423,7 @@
                 {
                     TreeModel.Root.RemoveChild(RootNode, false);
                     RootNode.Dispose();
+                    RootNode = null;
                 }
                 return false;
             }
@@ -384,21 +458,22 @@
         }
 
         /// <summary>
-        /// Walks the remaining elements in document order. Each element is handed to the first
-        /// reader that claims it by name. ReadFolder consumes a folder's whole subtree, so nested
-        /// items are not seen again at this level.
-        /// </summary>
-        private void ReadContent(XmlReader reader, TreeNodeModel rootNode, ProjectShortcuts shortcuts)
-        {
-            var addVars = true;
-            var addDefs = true;
-            var addTypes = true;
-            var addProfiles = true;
-
+        /// Walks the content of the project node or of one folder in document order. Each element
+        /// is handed to the first reader that claims it by name. ReadFolder calls back here for a
+        /// folder's whole subtree, so nested items are not seen again at this level.
+        /// </summary>
+        private void ReadContent(XmlReader reader, TreeNodeModel rootNode)
+        {
             // Unrecognised elements fall through to ReadFolder, which ignores anything not named
             // Folder.
             while (reader.Read())
             {
+                // The first Folder end tag met here closes the current folder, because inner
+                // folders consume theirs.
+                if (reader.NodeType == XmlNodeType.EndElement && CompareReaderName(reader, @"Folder"))
+                {
+                    return;
+                }
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     continue;
@@ -413,45 +488,21 @@
                 }
                 if (ReadVars(reader, rootNode))
                 {
-                    addVars = false;
                     continue;
                 }
                 if (ReadGlobalDefines(reader, rootNode))
                 {
-                    addDefs = false;
                     continue;
                 }
                 if (ReadDataTypes(reader, rootNode))
                 {
-                    addTypes = false;
                     continue;
                 }
                 if (ReadProfiles(reader, rootNode))
                 {
-                    addProfiles = false;
                     continue;
                 }
                 ReadFolder(reader, rootNode);
-            }
-
-            // A shortcut node listed in the file suppresses the flag-driven one, so each shortcut
-            // is added at most once per reader here. Flags only add missing shortcuts and never
-            // remove listed ones.
-            if (addVars && shortcuts.HasFlag(ProjectShortcuts.Variables))
-            {
-                AddDictionary();
-            }
-            if (addDefs && shortcuts.HasFlag(ProjectShortcuts.Defines))
-            {
-                AddGlobalDefines();
-            }
-            if (addTypes && shortcuts.HasFlag(ProjectShortcuts.DataTypes))
-            {
-                AddDataTypes();
-            }
-            if (addProfiles && shortcuts.HasFlag(ProjectShortcuts.Profiles))
-            {
-                AddProfiles();
             }
         }
 
@@ -469,13 +520,13 @@
             // Returning to the element is needed to tell a self-closing folder from one with
             // children.
             reader.MoveToElement();
-            // A self-closing folder has no end tag, so ReadFolderContent would otherwise read past
-            // it into the siblings.
+            // A self-closing folder has no end tag, so ReadContent would otherwise read past it
+            // into the siblings.
             if (reader.IsEmptyElement)
             {
                 return;
             }
-            ReadFolderContent(reader, folderNode);
+            ReadContent(reader, folderNode);
         }
 
         /// <summary>
@@ -504,37 +555,6 @@
         }
 
         /// <summary>
-        /// Recursion handles nested folders. Each call stops at the first Folder end tag it meets,
-        /// which is its own, because inner folders consume theirs. This end-tag match is
-        /// case-sensitive, unlike CompareReaderName.
-        /// </summary>
-        private void ReadFolderContent(XmlReader reader, FolderTreeNodeModel folderNode)
-        {
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (@"Folder" == reader.Name)
-                    {
-                        break;
-                    }
-                }
-                else if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (ReadProgram(reader, folderNode))
-                    {
-                        continue;
-                    }
-                    if (ReadFile(reader, folderNode))
-                    {
-                        continue;
-                    }
-                    ReadFolder(reader, folderNode);
-                }
-            }
-        }
-
-        /// <summary>
         /// Returns true for any Program element, even when the named program is not in the project.
         /// The stale entry is dropped but still counts as handled, so it does not reach later
         /// readers.
@@ -546,7 +566,8 @@
                 return false;
             }
             var program = GetProgram(reader);
-            if (program != null)
+            // A program listed more than once keeps its first place.
+            if (program != null && !addedPrograms.Contains(program.Name))
             {
                 // Records the containing folder model on the program itself, or null at project
                 // level, so the model mirrors the tree placement.
@@ -573,7 +594,8 @@
             if (string.Compare(ext, GraphicModel.Extension, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
             {
                 var graphic = Project.GetGraphic(name);
-                if (graphic != null)
+                // A graphic listed more than once keeps its first place.
+                if (graphic != null && !addedGraphics.Contains(graphic.NameWithoutExtension))
                 {
                     graphic.ProjectTreeFolder = (rootNode as FolderTreeNodeModel)?.FolderModel;
                     var node = new GraphicTreeNodeModel(graphic);
@@ -593,8 +615,7 @@
             {
                 return false;
             }
-            var node = new GlobalVariablesTreeNodeModel(Project);
-            rootNode.AddChild(node);
+            AddDictionary(rootNode);
             return true;
         }
 
@@ -604,8 +625,7 @@
             {
                 return false;
             }
-            var node = new ProfilesTreeNodeModel(Project);
-            rootNode.AddChild(node);
+            AddProfiles(rootNode);
             return true;
         }
 
@@ -615,8 +635,7 @@
             {
                 return false;
             }
-            var node = new GlobalDefinesTreeNodeModel(Project);
-            rootNode.AddChild(node);
+            AddGlobalDefines(rootNode);
             return true;
         }
 
@@ -626,8 +645,7 @@
             {
                 return false;
             }
-            var node = new DataTypesTreeNodeModel(Project);
-            rootNode.AddChild(node);
+            AddDataTypes(rootNode);
             return true;
         }
 
@@ -815,7 +833,8 @@
         }
 
         /// <summary>
-        /// Writes children recursively in their tree order, which ReadContent replays on load.
+        /// Writes children recursively in their tree order, which ReadContent replays on load for
+        /// the project node and for every folder alike.
         /// Folders carry Name and Expand, programs and graphics carry Name, and other content nodes
         /// are written as empty elements named by their tag.
         /// </summary>
